The audit mapping for price lists is hard to read and easy to get wrong. It selects the same owned object again for every column, and the two date columns repeat the same settings separately. Please simplify it so the ownership is stated once and the shared date settings live in one place. The resulting table mapping must stay exactly as it is, so no schema change follows.

The audit part of Configure calls builder.OwnsOne(b => b.Audit) five times: once bare, then once for each of CreatedBy, CreationDate, ModifiedBy and ModificationDate. EF Core resolves each call to the same ownership, so the result is correct, but the reader has to work that out. The bare call adds nothing once any of the others has run. The two date columns also each spell out the same chain of column name, PropertiesDataTypeSQL.DataTypeDateTime and required flag, so a change to the date type has to be made twice, and missing one would leave the two columns with different types.

EF Core already has a form of OwnsOne that takes a nested configuration action, and that fits here: the navigation is named once and all four columns sit inside its block. For the dates I want a small private static method that receives the property builder, the column name and the required flag. It can take the non-generic PropertyBuilder, which avoids depending on whether the two dates share a CLR type; ModificationDate is probably a nullable date while CreationDate is not. Moving the whole audit block into its own method is the other option, but its parameter would have to name the audit type, which this code never does. The lambda lets the compiler infer it, so the block stays inline.

I keep the explicit column names. They look redundant because they match the property names, but for an owned type sharing its owner's table EF Core would by default prefix them, giving Audit_CreatedBy instead of CreatedBy. Dropping them would rename columns. The Navigation call that marks Audit as required also has to stay after the ownership is configured, and it does.

Taking CreationDate as an example, the present lines give a column named CreationDate, typed by DataTypeDateTime and NOT NULL. Under the new lines the helper gets "CreationDate" and true, and sets the same three facets. For ModificationDate the present lines give a nullable column of that name with the same type; the helper gets "ModificationDate" and false and arrives at the same result. CreatedBy stays required and ModifiedBy stays optional, each under its own name. The properties are configured in the same order as before.

InventoryContext applies this class through new PriceListConfig(), so it needs no change: the constructor and the Configure signature are untouched, and the helper is private. A useful test builds the model, finds the owned audit type of PriceList, and pins the column name and nullability of all four properties, plus the column type of the two dates. It should also check that the Audit navigation is still required. Generating a migration against the current snapshot should come out empty for this table, which is the most direct proof that only the shape of the code is different.

@@ -42,21 +42,25 @@
 
             // Audit fields are owned by PriceList and share its table. CreatedBy and CreationDate
             // are NOT NULL, while ModifiedBy and ModificationDate may be null.
-            builder.OwnsOne(b => b.Audit);
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy).HasColumnName("CreatedBy").IsRequired(true);
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate)
-                   .HasColumnName("CreationDate")
-                   .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-                   .IsRequired(true);
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModifiedBy).HasColumnName("ModifiedBy").IsRequired(false);
-
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate)
-                   .HasColumnName("ModificationDate")
-                   .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-                   .IsRequired(false);
+            builder.OwnsOne(b => b.Audit, audit =>
+            {
+                audit.Property(a => a.CreatedBy).HasColumnName("CreatedBy").IsRequired(true);
+                MapAuditDate(audit.Property(a => a.CreationDate), "CreationDate", true);
+                audit.Property(a => a.ModifiedBy).HasColumnName("ModifiedBy").IsRequired(false);
+                MapAuditDate(audit.Property(a => a.ModificationDate), "ModificationDate", false);
+            });
             // With the navigation marked required, EF always materializes Audit on load, even when
             // the nullable audit columns are null.
             builder.Navigation(e => e.Audit).IsRequired(true);
         }
+
+        // Both audit dates use the same SQL type. The column name is always given explicitly,
+        // because EF would otherwise prefix it with the name of the owning navigation.
+        private static void MapAuditDate(PropertyBuilder property, string columnName, bool isRequired)
+        {
+            property.HasColumnName(columnName)
+                    .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                    .IsRequired(isRequired);
+        }
     }
 }
